Tangent gives rounding noise instead of a usable answer at angles where the tangent is undefined or zero. At a right angle it returns about 1.6e16, which IsInfinite does not flag, and an angle one rounding step larger gives a huge negative number. At a half turn it returns a tiny non-zero value, so dividing by it also looks finite. We want a right angle to give an infinity carrying the sign of the angle, and a non-zero whole number of half turns to give exactly zero, allowing for rounding in the angle. All other angles must keep today's results.

Tangent passes its argument straight to Math.Tan and returns whatever comes back. That is correct for ordinary angles, but not at multiples of a right angle, because neither pi nor half of pi can be held exactly in a double. Math.Tan then answers for the nearby angle it was really given. The comment on the method already admits this for the right angle: the result is about 1.6e16 and IsInfinite does not flag it.

That defeats the non-finite tests in this class. IsInfinite exists so that a calculation can notice a value with no meaning; the shear code, for instance, tests its shear ratio for NaN and for infinity. A length multiplied by 1.6e16 passes both kinds of test and carries on as if it were a real dimension. An infinity would survive the multiplication and be caught. So the fault belongs in Tangent, not in the tests, which are right about the values they receive.

The sign is worse than the size. Math.PI / 2 lies slightly below the true right angle, so Math.Tan gives a large positive number. The next double up lies slightly above it, and the result is about -6.2e15. Two inputs that both mean ninety degrees, differing only in the last bit, therefore land at opposite ends of the number line. Any arithmetic done on an angle before it arrives can cause that one-bit difference.

Half turns have the same weakness in reverse. Tangent(Math.PI) is about -1.2e-16 instead of zero, so 1.0 divided by it is about -8.2e15, finite again and with a meaningless sign. With an exact zero, the same division gives an infinity. I want both cases settled together, since they come from the same rounding and a caller may either multiply or divide by the tangent.

I decide from the angle, not from the size of the result. Turning every result above some limit into an infinity would be shorter, but the sign would still come from rounding noise, and half turns would need a second rule. Comparing the argument with Math.PI / 2 for equality would miss the neighbouring double, which is the case that flips the sign. Instead I round the angle to the nearest whole number of right angles and ask whether it lies within a small distance of it. Odd counts are the undefined points and even counts are the zeros.

The distance is 1e-12 radians. That is far wider than the rounding in angles of a few turns, yet far narrower than any inclination someone would enter on purpose. An angle of 89.9999 degrees is about 1.7e-6 radians short of a right angle, so it still goes to Math.Tan and still gives about 573000. For very large angles the spacing between doubles exceeds the tolerance, so most of them simply keep the Math.Tan result. I accept that, because the position within a turn is already blurred there.

For the sign at a right angle I take the sign of the angle itself. That agrees with what Math.Tan gives today for Math.PI / 2, for its negative and for three times Math.PI / 2, so only the magnitude changes at those inputs. Under the present line Tangent(Math.PI / 2) is about 1.6e16; under the new ones it is positive infinity, and so is the result for the next double up. Tangent(-Math.PI / 2) becomes negative infinity, and Tangent(Math.PI) becomes 0.0.

Angles near zero need care. The nearest count there is zero, and a plain tolerance check would flatten a genuine 1e-13 to nothing. Math.Tan is already accurate in that range and returns zero for zero, so a count of zero always goes to Math.Tan. NaN and infinite arguments must also keep returning NaN. I write the closeness test as a less-than-or-equal comparison, which is false when the distance is NaN, so those arguments reach Math.Tan as they do now.

One consequence reaches callers: zero multiplied by an infinity is NaN, whereas zero multiplied by 1.6e16 is zero. Any place that multiplies a possibly zero length by the tangent of a vertical face still has to be checked for this. I think NaN is probably acceptable there, since the product has no defined value, but it is a visible difference. The signature stays as it is, so existing calls still compile. The comments need attention too: the opening one says every helper does a single call and returns, which Tangent no longer satisfies, and the one on Tangent describes the behaviour being removed.

A test should pin down Math.PI / 2, the double directly above it and the negative right angle, checking the sign as well as IsInfinite. It should check that Math.PI and 2 * Math.PI give exactly zero. It should then compare Tangent with Math.Tan for 0.0, 1e-13, Math.PI / 4 and 89.9999 degrees in radians, where the two must be identical, and confirm that NaN and both infinities still give NaN.

@@ -3,8 +3,10 @@
  * System.Math and the double tests, unit conversions handed to BraveRex.Converters.Units,
  * single-property reads from input data, and setters that each write one field on a
  * ColBaseResultData or AncBoltResultData. No helper keeps state of its own. Each one does a single
- * call, read, conversion or assignment and returns. Call order matters only when two calls write
- * the same field, and then the later write wins. Every helper except AlwaysTrue and AlwaysFalse is
+ * call, read, test, conversion or assignment and returns, except Tangent, which settles right
+ * angles and half turns itself and leaves every other angle to Math.Tan. Call order matters only
+ * when two calls write the same field, and then the later write wins. Every helper except
+ * AlwaysTrue and AlwaysFalse is
  * marked MethodImplOptions.NoInlining, which stops the JIT from folding it into its caller, so
  * each stays a separate frame in stack traces and profiles.
  */
@@ -18,6 +20,17 @@
 	public partial class ColBaseCalc:BaseCalc
 	{
 		/// <summary>
+		/// A right angle in radians, as close as a double can hold it.
+		/// </summary>
+		private const double TangentRightAngle = Math.PI / 2.0;
+
+		/// <summary>
+		/// Distance in radians within which Tangent takes an angle to be a whole number of right
+		/// angles. It covers rounding in the angle and is far below any intended inclination.
+		/// </summary>
+		private const double TangentAngleTolerance = 1e-12;
+
+		/// <summary>
 		/// NaN is the one double that is unequal to itself, so a test such as value == double.NaN
 		/// is always false and this wrapper is needed to detect it. Either infinity returns false
 		/// here.
@@ -31,7 +44,8 @@
 		/// <summary>
 		/// True for both positive and negative infinity and false for NaN. For example, 1.0 / 0
 		/// passes this test while 0.0 / 0 does not, so pair it with IsNotANumber to catch every
-		/// non-finite value.
+		/// non-finite value. The result of Tangent at a right angle passes as well, because it is
+		/// an infinity there and not a large finite number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsInfinite(double value)
@@ -151,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// True when the angle, in radians, lies within TangentAngleTolerance of the given number
+		/// of right angles. A NaN or infinite angle returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsAtQuarterTurn(double angle, double quarterTurns)
+		{
+			return Math.Abs(angle - quarterTurns * TangentRightAngle) <= TangentAngleTolerance;
+		}
+
+		/// <summary>
 		/// List&lt;T&gt;.Count is read directly, so an empty list yields 0. A caller dividing by
 		/// the result has to handle that case itself.
 		/// </summary>
@@ -207,14 +231,24 @@
 		}
 
 		/// <summary>
-		/// Math.Tan takes radians. Near a right angle it returns a very large finite value rather
-		/// than infinity: Tangent(Math.PI / 2) is about 1.6e16 because PI / 2 is not exact, so
-		/// IsInfinite does not flag it.
+		/// Takes radians. Math.Tan alone gives about 1.6e16 for Math.PI / 2, because PI / 2 is not
+		/// exact, so odd multiples of a right angle return an infinity with the sign of the angle,
+		/// which IsInfinite flags. Non-zero multiples of a half turn return exactly 0. Every other
+		/// angle, small ones included, gets the Math.Tan result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double Tangent(double value)
 		{
-			return Math.Tan(value);
+			double quarterTurns = Math.Round(value / TangentRightAngle);
+			if (quarterTurns == 0.0 || !IsAtQuarterTurn(value, quarterTurns))
+			{
+				return Math.Tan(value);
+			}
+			if (quarterTurns % 2.0 == 0.0)
+			{
+				return 0.0;
+			}
+			return value > 0.0 ? double.PositiveInfinity : double.NegativeInfinity;
 		}
 
 		/// <summary>
